The defect reconstruction helpers always render every stored blob of an entry. That holds for the gray mask and for the color defect image alike. A viewer that wants only some of them has no way to ask for that. Examples are only the inner-sphere blobs, only blobs carrying a given flag, or one blob picked by the caller. Today it has to draw everything, or parse the blob data itself. Both reconstructions should be able to draw a chosen subset of blobs and report how many they drew. Existing calls must keep producing exactly what they produce now.

The mask path, AsDefectMaskToByteBuffer, sets the buffer's in-use rows and columns from the entry's reference size. Unless keepPixel is true, it zeroes the whole allocation. It then pins BlobsData and loops from 0 to NumberOfStoredBlobs. Each pass re-seeks the shared CurrentBlob cursor with SeekAndParseHeader(i) and hands the blob to one of two decoders. Version 0 blobs go to the decoder that gets width and height plus one. Later versions go to the compressed decoder. The gray value comes from GetDefectMaskGrayValue, so with zone colors an OUTER_SPHERE blob becomes 254, an INNER_SPHERE-only blob 253, and anything else 255. AsDefectImageToBuffer does the same walk for the color image, with the BGR decoders, and never clears the buffer first.

Neither method has a point where the caller can say which blobs it wants. The loop body runs for every index, and the blob header is only parsed inside the loop. So a caller cannot know a blob's flags, rect or version without doing the same seek-and-parse itself against the entry's cursor. The zone colors already show that blobs fall into categories a viewer cares about. Yet isolating one category means rendering all of them and then masking by gray level afterwards. That is lossy, because blobs overlap and a later blob overwrites an earlier one's pixels. For the color image it is not possible at all.

The natural place to decide is right after SeekAndParseHeader, where the cursor already describes blob i. I want a filter overload for each reconstruction that takes a Func<DefectFileEntryBlob, bool>. It consults the filter at that point and skips the decoder when the filter says no. I prefer this over a list of indices. Indices tie the caller to storage order. A predicate can still express "only blob 2" by asking nothing but the cursor, and it can also express flag-, size- or version-based choices. Func lives in System, which the file already imports, so no new dependency appears.

The filter receives the same CurrentBlob object that the loop re-seeks on every pass. The next iteration will overwrite its Rect, Version, offsets and flags. So the documentation has to say that the filter must read what it needs at once and must not keep the reference. I will not copy the blob for the filter's sake. That would cost an allocation per blob for every call, including the unfiltered ones.

The most common selection will be by flags, so each reconstruction also gets an overload taking an nqDefectBlobFlags value named requiredFlags. It simply builds the predicate blob.DefectFlags.HasFlag(requiredFlags) and forwards. HasFlag means every bit of requiredFlags must be set on the blob, not just any of them. Passing INNER_SPHERE together with OUTER_SPHERE therefore selects only blobs that carry both. Passing the value zero selects every blob, since HasFlag of zero is always true. I will write both of these down in the summary, because someone reading "required flags" may expect "any of".

The filtered overloads return the number of blobs actually drawn. A caller that filters can then tell an empty selection apart from a selection that happened to draw nothing visible. The existing void methods stay, with their exact parameter lists and defaults. They become thin forwarders that pass a null filter and discard the count. In the mask forwarder I cast the null to the Func type explicitly, so the call clearly binds to the filter overload. The nqDefectFile call site uses the two-argument static form of AsDefectImageToBuffer. It still binds to the void version and gets exactly the same pixels.

Overload resolution needs a check. For the mask, the old signature has bool, bool after the buffer. The new ones have Func or nqDefectBlobFlags in that third position with no default, so a call with one or two bools only matches the old method. A bare null in the third position cannot convert to bool or to a non-nullable enum, so it binds to the filter overload. A lambda converts only to the Func. For the image there was only the two-argument form, so adding three-argument forms cannot capture existing calls.

Inside the mask loop I place the filter check after reading rect and before choosing the decoder. Everything the decoders need is already parsed on the cursor by then, and a rejected blob just continues. The count is bumped only after a decoder ran. In the image loop the if/else is brace-less, so the increment goes after the else statement's closing semicolon. That way it runs once for either branch and not for skipped blobs. Both methods declare the counter before pinning and return it after the fixed block.

The clearing rules stay as they are. The mask still zeroes Stride times Height before drawing when keepPixel is false, whether or not the filter lets any blob through. A filter that rejects everything therefore yields an all-zero mask and a return of 0, which is what a viewer should display. The color image is still not cleared. Skipped blobs leave whatever the buffer held before in their area, the same as pixels outside all blobs do today. I will mention this in the summary so that callers who reuse a buffer know to clear it themselves.

Take an entry with three stored blobs. Blob 0 has INNER_SPHERE, blob 1 has OUTER_SPHERE, and blob 2 has neither. Zone colors are on and keepPixel is false. Today the mask call zeroes the buffer and draws blob 0 at 253, blob 1 at 254 and blob 2 at 255. The old void method keeps doing exactly that. The flags overload with INNER_SPHERE zeroes the buffer, draws only blob 0 at 253 and returns 1. The pixels where blobs 1 and 2 would have been stay 0. With zone colors off, the same call draws blob 0 at 255, since the gray value logic does not change.

With requiredFlags set to INNER_SPHERE and OUTER_SPHERE together, none of those three blobs qualifies. The mask comes back all zero and the count is 0. A filter such as a predicate on currentBlob.Version being 0 picks only the blobs the v0 decoder would handle. It is an easy way to inspect legacy data without touching the decoders.

No decoder, gray value, stored format or in-use sizing changes. DefectAreasToByteBuffer already takes an enumerable of areas, so its callers can filter that themselves, and I leave it alone. The file's header comment describes the reconstruct methods as walking all blobs, so it gets a sentence about the optional selection and the returned count.

Tests should pin several things. The void mask and image methods must produce byte-identical buffers to the filtered overloads with a null filter. The flags overload with zero must draw all blobs and return NumberOfStoredBlobs. A selective filter must leave skipped blob areas at zero in the mask, or at their prior content in the color image. The count must match the number of accepted blobs for both a version 0 and a compressed blob. The filter must also be called exactly once per stored blob, with the cursor already parsed for that index.

@@ -5,7 +5,9 @@
  * size the buffer's in-use area from the entry's reference dimensions. They then pin BlobsData and
  * walk the blobs through the entry's CurrentBlob cursor, choosing a decoder by blob version. Mask
  * output encodes defect categories as gray levels from 249 to 255, chosen from blob flags or from
- * the defect type when zone colors are requested.
+ * the defect type when zone colors are requested. Both reconstruct methods can also be limited to
+ * a subset of blobs, chosen by a caller filter or by required blob flags; those variants report
+ * how many blobs they actually drew.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +101,35 @@
         /// Renders each stored blob of the entry as gray levels in refBuffer; with keepPixel true,
         /// existing content stays and blobs are drawn over it.
         /// </summary>
-        public static unsafe void AsDefectMaskToByteBuffer(
+        public static void AsDefectMaskToByteBuffer(
             this DefectFileEntryData aEntryData, ExclusiveNativeBuffer refBuffer, bool showBlobsInZoneColorsAfterSelectionOfRollmapDefect = false, bool keepPixel = false)
+        {
+            AsDefectMaskToByteBuffer(aEntryData, refBuffer, (Func<DefectFileEntryBlob, bool>)null,
+                showBlobsInZoneColorsAfterSelectionOfRollmapDefect, keepPixel);
+        }
+
+        /// <summary>
+        /// Renders only the stored blobs whose DefectFlags contain every bit of requiredFlags and
+        /// returns how many were drawn. A requiredFlags of zero selects every blob. Clearing and gray
+        /// values follow the unfiltered overload.
+        /// </summary>
+        public static int AsDefectMaskToByteBuffer(
+            this DefectFileEntryData aEntryData, ExclusiveNativeBuffer refBuffer, nqDefectBlobFlags requiredFlags, bool showBlobsInZoneColorsAfterSelectionOfRollmapDefect = false, bool keepPixel = false)
+        {
+            return AsDefectMaskToByteBuffer(aEntryData, refBuffer,
+                blob => blob.DefectFlags.HasFlag(requiredFlags),
+                showBlobsInZoneColorsAfterSelectionOfRollmapDefect, keepPixel);
+        }
+
+        /// <summary>
+        /// Renders the stored blobs that blobFilter accepts as gray levels in refBuffer and returns how
+        /// many were drawn; a null filter accepts every blob. With keepPixel false the buffer is cleared
+        /// even when no blob is accepted. The filter receives the entry's shared CurrentBlob cursor right
+        /// after its header is parsed, so it must read what it needs at once and must not keep the
+        /// reference.
+        /// </summary>
+        public static unsafe int AsDefectMaskToByteBuffer(
+            this DefectFileEntryData aEntryData, ExclusiveNativeBuffer refBuffer, Func<DefectFileEntryBlob, bool> blobFilter, bool showBlobsInZoneColorsAfterSelectionOfRollmapDefect = false, bool keepPixel = false)
         {
             if (aEntryData == null)
                 throw new System.ArgumentNullException("aEntryData");
@@ -118,6 +147,7 @@
             }
 
             uint blobNumbers = (uint)aEntryData.NumberOfStoredBlobs;
+            int drawnBlobs = 0;
 
             // Pinning BlobsData keeps its address fixed while pointers into it are passed to the
             // decoders.
@@ -130,6 +160,10 @@
                     DefectFileEntryBlob currentBlob = aEntryData.CurrentBlob;
                     currentBlob.SeekAndParseHeader(i);
                     Rectangle rect = currentBlob.Rect;
+
+                    // Rejected blobs are skipped before any decoder runs and are not counted.
+                    if (blobFilter != null && !blobFilter(currentBlob))
+                        continue;
 
                     // Version 0 blobs are decoded with width and height plus one. Later versions
                     // use the stored values through the compressed decoder.
@@ -144,8 +178,11 @@
                         refBuffer.ReconstructByteMaskCompressedDefectStream((IntPtr)pBlobData + currentBlob.VisualDataOffset,
                             rect.Left, rect.Top, rect.Width, rect.Height, currentBlob.NumberOfRleBlocks, GetDefectMaskGrayValue(currentBlob, showBlobsInZoneColorsAfterSelectionOfRollmapDefect));
                     }
-                }
-            }
+                    drawnBlobs++;
+                }
+            }
+
+            return drawnBlobs;
         }
 
         /// <summary>
@@ -237,8 +274,33 @@
         /// Rebuilds the color defect image from blob data without clearing the buffer first, so
         /// pixels outside the blobs keep their earlier content.
         /// </summary>
-        public static unsafe void AsDefectImageToBuffer(
+        public static void AsDefectImageToBuffer(
             this DefectFileEntryData aEntryData, ExclusiveNativeBuffer refBuffer)
+        {
+            AsDefectImageToBuffer(aEntryData, refBuffer, (Func<DefectFileEntryBlob, bool>)null);
+        }
+
+        /// <summary>
+        /// Rebuilds only the blobs whose DefectFlags contain every bit of requiredFlags and returns how
+        /// many were drawn. A requiredFlags of zero selects every blob. The buffer is not cleared, so
+        /// skipped blobs leave their area as it was.
+        /// </summary>
+        public static int AsDefectImageToBuffer(
+            this DefectFileEntryData aEntryData, ExclusiveNativeBuffer refBuffer, nqDefectBlobFlags requiredFlags)
+        {
+            return AsDefectImageToBuffer(aEntryData, refBuffer,
+                blob => blob.DefectFlags.HasFlag(requiredFlags));
+        }
+
+        /// <summary>
+        /// Rebuilds the color defect image from the blobs that blobFilter accepts and returns how many
+        /// were drawn; a null filter accepts every blob. The buffer is not cleared first, so pixels
+        /// outside the drawn blobs, including those of skipped blobs, keep their earlier content. The
+        /// filter receives the entry's shared CurrentBlob cursor right after its header is parsed, so
+        /// it must read what it needs at once and must not keep the reference.
+        /// </summary>
+        public static unsafe int AsDefectImageToBuffer(
+            this DefectFileEntryData aEntryData, ExclusiveNativeBuffer refBuffer, Func<DefectFileEntryBlob, bool> blobFilter)
         {
             if (aEntryData == null)
                 throw new System.ArgumentNullException("aEntryData");
@@ -246,6 +308,7 @@
                 throw new System.ArgumentNullException("refBuffer");
 
             uint blobNumbers = (uint)aEntryData.NumberOfStoredBlobs;
+            int drawnBlobs = 0;
             refBuffer.RowsInUse = (int)aEntryData.AssociatedReferenceRowsInUse;
             refBuffer.ColumnsInUse = (int)aEntryData.AssociatedReferenceColumnsInUse;
 
@@ -255,6 +318,10 @@
                 {
                     DefectFileEntryBlob currentBlob = aEntryData.CurrentBlob;
                     currentBlob.SeekAndParseHeader(i);
+
+                    // Rejected blobs are skipped before any decoder runs and are not counted.
+                    if (blobFilter != null && !blobFilter(currentBlob))
+                        continue;
 
                     // Version 0 gets width and height plus one; later versions also pass RLESize
                     // to the compressed decoder.
@@ -266,8 +333,11 @@
                         refBuffer.ReconstructBgrCompressedDefectStream((IntPtr)pBlobData + currentBlob.VisualDataOffset,
                             (int)currentBlob.Left, (int)currentBlob.Top, currentBlob.Width, currentBlob.Height,
                             currentBlob.NumberOfRleBlocks, currentBlob.RLESize);
-                }
-            }
+                    drawnBlobs++;
+                }
+            }
+
+            return drawnBlobs;
         }
 
         /// <summary>
